The fifteen value columns at the end of the DalriZa export line have their start columns and widths typed out separately for writing and for reading, and the total line width is a further number that has to agree with both. Changing the width of the amounts means correcting dozens of literals by hand, and one slip puts amounts into the wrong table fields on import. The layout of the value columns should be stated once, with writing, reading and the reported line size all following it. The current file format must stay exactly as it is.

The value part of the line begins at Data[17] and runs to Data[31]. Generate writes these fifteen entries with one TextField call each, all 19 columns wide, starting at 278 and moving 20 columns at a time until the last one starts at 558. Read holds a second copy of the same numbers in fifteen TextRead calls, from WPrz at 278 to KosztEx at 558. GetSize then returns 577, which is 558 plus 19. The three methods agree today, so there is no wrong output to repair.

The need comes from how the agreement is kept. Nothing ties a start column in Generate to the one in Read, or either of them to the 577 in GetSize. If the amounts have to become wider, the width changes in thirty calls, and every start after the first moves as well. The compiler accepts any mixture of old and new numbers, so a missed literal shows up only as bad data after a read.

A concrete slip shows the effect. Suppose someone widens the field for Data[17] to 21 in Generate and moves Data[18] to column 300 with the same width, but leaves Read alone. Data[18] then occupies columns 300 to 320, and with right alignment a text such as "1250.00" should sit in columns 314 to 320. Read still takes columns 298 to 316 for WRoz, so it picks up the last character of the previous amount at column 298, then blanks, then "125". The amount is damaged at both ends.

The value fields are completely regular, so I do not need a list of positions. Four numbers describe them: the first start column, the width, the number of fields and the index of the first Data entry. I put these in private constants and derive each start column in one small method, ValueColumn, as the first start plus the index times the width plus one. The extra one is the blank column that separates neighbouring fields.

With the constants at 278 and 19, the derived positions are the present ones. Index 0 gives 278, index 1 gives 298, and index 14 gives 278 plus 280, which is 558. GetSize takes the start of the last value field and adds the width, so it returns 577 as before, with height 1. Data[18] holding "1250.00" is therefore passed to TextField with column 298 and width 19, exactly as today, and WRoz is read from that same column and width.

In Generate the fifteen calls become a loop, because they differ only in the column and the Data index. The loop runs while the index is below 15, so it covers Data[17] through Data[31] in the same ascending order. Each entry is still cast to String and still right-aligned. An entry of another type therefore fails on the same cast, at the same point in the sequence.

Read cannot become a loop in the same way. Each amount goes to a differently named item of tableDalriZa, and I do not want to assume that all those items share a type that I could put in an array. The fifteen assignments stay as separate statements, and each one passes its index within the value block to ReadValueField. That method is the only place where a value column is read, and it uses the same ValueColumn and ValueWidth as the writing loop.

I considered an array with a start and a width for every field, used by both methods. It would also remove the duplication, but it would still contain fifteen start columns that have to be recalculated whenever the width changes. Deriving the starts from one width fits the actual need better. I also considered named constants for each start column, and they have the same drawback.

I leave the quantity fields before column 278 with their literal positions. They have a different width, 18, and they do not determine the line size, whereas the value fields are repeated in Generate and Read and also fix the result of GetSize. If the quantities ever grow, the whole value block can be moved by changing the single start constant. The same approach could be applied to the quantities later, but it is not needed to make the amounts safe to resize.

One dependency between the two directions remains, namely the order. ReadValueField(0) has to belong to WPrz because Data[17] holds that amount, and so on up to index 14 for KosztEx. A shared width cannot check this, so the header comment says that the order in Read must still match Data. Some other comments need care too, since those that quote 278, 558 or 577 would become false as soon as a constant changes. I reword them to refer to the value block instead.

For callers nothing changes. Export_DalriZa creates this form with itself as the argument and also registers the type together with the constructor arguments, and both constructors keep their signatures. The new constants and methods are private. Files that have already been written stay readable, because every column and width is numerically the same as before.

A test should pin the format itself and not the constants. It should fill the record with a distinct text for each entry, generate a line, and check that Data[17] ends at column 296, that Data[31] ends at column 576, and that the line is 577 wide, counting columns from zero. It should then read the line back and compare all fifteen amounts with their named table items, which would catch two swapped indexes in Read. Temporarily setting the width to 21 is a useful manual check: the last field should then start at 586, the size should become 607, and the round trip should still succeed.

@@ -3,6 +3,8 @@
  * from a record's Data array, and Read loads the same columns of the current line into the parent
  * export's tableDalriZa. Both methods use the same start column and width for each field. If one
  * side changes without the other, a written line will not read back into the same table fields.
+ * For the value block at the end of the line, both take these numbers from the Value constants, so
+ * there only the order of the table fields in Read has to be kept in step with Data.
  * GetSize reports the line size, which the last field fills exactly.
  */
 using System;
@@ -13,6 +15,14 @@
 {
     public class Report_Export_DalriZa_Export_DalriZa : TextOutputForm
     {
+        // The value block: ValueCount fields of ValueWidth columns each, the first one starting at
+        // column ValueStart and written from Data[ValueDataIndex]. Generate, Read and GetSize all
+        // take the layout of these fields from here.
+        private const int ValueStart = 278;
+        private const int ValueWidth = 19;
+        private const int ValueCount = 15;
+        private const int ValueDataIndex = 17;
+
         private Export_DalriZa parent;
 
         /// <summary>
@@ -29,9 +39,26 @@
 
         protected override int[] GetSize()
         {
-            // Width 577, height 1: a single row, where 577 is the last field's start 558 plus its
-            // width 19.
-            return new int[] { 577,1 };
+            // Height 1: a single row. It ends with the last field of the value block, so the width
+            // is that field's start plus its width.
+            return new int[] { ValueColumn(ValueCount - 1) + ValueWidth, 1 };
+        }
+
+        /// <summary>
+        /// Start column of a field of the value block, counted from 0. One blank column separates
+        /// neighbouring fields.
+        /// </summary>
+        private static int ValueColumn(int index)
+        {
+            return ValueStart + index * (ValueWidth + 1);
+        }
+
+        /// <summary>
+        /// Reads the field of the value block that Generate writes from Data[ValueDataIndex + index].
+        /// </summary>
+        private String ReadValueField(int index)
+        {
+            return TextRead(ValueColumn(index), 0, ValueWidth, 1);
         }
 
         protected override void Generate(OutputRecord record)
@@ -59,23 +86,11 @@
             TextField(221, 0, 18, 1, (String)record.Data[14], HorizontalAlign.RIGHT);
             TextField(240, 0, 18, 1, (String)record.Data[15], HorizontalAlign.RIGHT);
             TextField(259, 0, 18, 1, (String)record.Data[16], HorizontalAlign.RIGHT);
-            // From Data[17] on, width becomes 19 and the step 20, e.g. 278 to 296, then 298, up to
-            // 558 plus 19 = 577.
-            TextField(278, 0, 19, 1, (String)record.Data[17], HorizontalAlign.RIGHT);
-            TextField(298, 0, 19, 1, (String)record.Data[18], HorizontalAlign.RIGHT);
-            TextField(318, 0, 19, 1, (String)record.Data[19], HorizontalAlign.RIGHT);
-            TextField(338, 0, 19, 1, (String)record.Data[20], HorizontalAlign.RIGHT);
-            TextField(358, 0, 19, 1, (String)record.Data[21], HorizontalAlign.RIGHT);
-            TextField(378, 0, 19, 1, (String)record.Data[22], HorizontalAlign.RIGHT);
-            TextField(398, 0, 19, 1, (String)record.Data[23], HorizontalAlign.RIGHT);
-            TextField(418, 0, 19, 1, (String)record.Data[24], HorizontalAlign.RIGHT);
-            TextField(438, 0, 19, 1, (String)record.Data[25], HorizontalAlign.RIGHT);
-            TextField(458, 0, 19, 1, (String)record.Data[26], HorizontalAlign.RIGHT);
-            TextField(478, 0, 19, 1, (String)record.Data[27], HorizontalAlign.RIGHT);
-            TextField(498, 0, 19, 1, (String)record.Data[28], HorizontalAlign.RIGHT);
-            TextField(518, 0, 19, 1, (String)record.Data[29], HorizontalAlign.RIGHT);
-            TextField(538, 0, 19, 1, (String)record.Data[30], HorizontalAlign.RIGHT);
-            TextField(558, 0, 19, 1, (String)record.Data[31], HorizontalAlign.RIGHT);
+            // The remaining entries, from Data[ValueDataIndex] on, form the value block.
+            for (int i = 0; i < ValueCount; i++)
+            {
+                TextField(ValueColumn(i), 0, ValueWidth, 1, (String)record.Data[ValueDataIndex + i], HorizontalAlign.RIGHT);
+            }
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
             // FormatSY_asortymentu_Z instead of being assigned through a _String property.
             parent.tableDalriZa.FenviVo.SY_asortymentu_Z = Language.ValStr(TextRead(7, 0, 20, 1), parent.tableDalriZa.FenviVo.FormatSY_asortymentu_Z);
             parent.tableDalriZa.Mies_String = TextRead(28, 0, 2, 1);
-            // Columns 31 to 259 fill ilosc_String of 13 table items, and columns 278 to 558 fill
+            // Columns 31 to 259 fill ilosc_String of 13 table items, and the value block fills
             // wartosc_String of 15 items.
             parent.tableDalriZa.IPrz.ilosc_String = TextRead(31, 0, 18, 1);
             parent.tableDalriZa.IRoz.ilosc_String = TextRead(50, 0, 18, 1);
@@ -108,22 +123,22 @@
             parent.tableDalriZa.Numeric_15.ilosc_String = TextRead(221, 0, 18, 1);
             parent.tableDalriZa.INadw.ilosc_String = TextRead(240, 0, 18, 1);
             parent.tableDalriZa.INied.ilosc_String = TextRead(259, 0, 18, 1);
-            parent.tableDalriZa.WPrz.wartosc_String = TextRead(278, 0, 19, 1);
-            parent.tableDalriZa.WRoz.wartosc_String = TextRead(298, 0, 19, 1);
-            parent.tableDalriZa.WZak.wartosc_String = TextRead(318, 0, 19, 1);
-            parent.tableDalriZa.WProd.wartosc_String = TextRead(338, 0, 19, 1);
-            parent.tableDalriZa.WZuz.wartosc_String = TextRead(358, 0, 19, 1);
-            parent.tableDalriZa.WSprzKr.wartosc_String = TextRead(378, 0, 19, 1);
-            parent.tableDalriZa.WSprzEx.wartosc_String = TextRead(398, 0, 19, 1);
-            parent.tableDalriZa.Numeric_25.wartosc_String = TextRead(418, 0, 19, 1);
-            parent.tableDalriZa.Numeric_26.wartosc_String = TextRead(438, 0, 19, 1);
-            parent.tableDalriZa.Numeric_27.wartosc_String = TextRead(458, 0, 19, 1);
-            parent.tableDalriZa.Numeric_28.wartosc_String = TextRead(478, 0, 19, 1);
-            parent.tableDalriZa.WNadw.wartosc_String = TextRead(498, 0, 19, 1);
-            parent.tableDalriZa.WNied.wartosc_String = TextRead(518, 0, 19, 1);
+            parent.tableDalriZa.WPrz.wartosc_String = ReadValueField(0);
+            parent.tableDalriZa.WRoz.wartosc_String = ReadValueField(1);
+            parent.tableDalriZa.WZak.wartosc_String = ReadValueField(2);
+            parent.tableDalriZa.WProd.wartosc_String = ReadValueField(3);
+            parent.tableDalriZa.WZuz.wartosc_String = ReadValueField(4);
+            parent.tableDalriZa.WSprzKr.wartosc_String = ReadValueField(5);
+            parent.tableDalriZa.WSprzEx.wartosc_String = ReadValueField(6);
+            parent.tableDalriZa.Numeric_25.wartosc_String = ReadValueField(7);
+            parent.tableDalriZa.Numeric_26.wartosc_String = ReadValueField(8);
+            parent.tableDalriZa.Numeric_27.wartosc_String = ReadValueField(9);
+            parent.tableDalriZa.Numeric_28.wartosc_String = ReadValueField(10);
+            parent.tableDalriZa.WNadw.wartosc_String = ReadValueField(11);
+            parent.tableDalriZa.WNied.wartosc_String = ReadValueField(12);
             // The last two columns, written from Data[30] and Data[31], fill KosztKr and KosztEx.
-            parent.tableDalriZa.KosztKr.wartosc_String = TextRead(538, 0, 19, 1);
-            parent.tableDalriZa.KosztEx.wartosc_String = TextRead(558, 0, 19, 1);
+            parent.tableDalriZa.KosztKr.wartosc_String = ReadValueField(13);
+            parent.tableDalriZa.KosztEx.wartosc_String = ReadValueField(14);
 
         }
     }
